The area water analysis REST calls do not hold requests to their own documented limits. AWACalculate documents CalcType as 0 or 1 and f as json only, yet any CalcType goes on to the plug-in and f is ignored. Neither missing sum layers or fields, a difference with nothing to subtract, nor a Getsublist call without starting layers is caught up front.

Such requests, and those with no map server name, should be refused before any plug-in is chosen, with one fault naming every problem. Leaving CalcType or f empty must stay allowed, and valid requests must reach the plug-in unchanged.

AWACalculate takes nine strings and does almost nothing with them itself. It lowercases the server name, passes that and seven more values to the AWAnalysisCalc_In constructor, and hands the result to _AWACalculate. The ninth value, f, is in the signature but never appears in the constructor call. Its documentation says the result format is json only, so a caller who asks for something else is quietly ignored.

CalcType has a similar gap. The documentation gives it two meanings, 0 for a sum and 1 for a difference, but the method forwards whatever arrives. What happens with a 2 is therefore up to whichever plug-in serves that map, and different plug-ins probably react differently. The web class is the place where the limit is written down, so it is the sensible place to enforce it.

The comment in AWACalculate also says that the constructor turns empty strings into nulls. That means a request without sumFlds, or a difference without subFlds, does not look wrong at this level; it simply becomes an input object with nulls in it. Getsublist has the same weakness for layers, the layers the analysis starts from. A caller who forgets one of these learns about it late, if at all, and probably through an error that does not name the parameter.

I want these checks in AreaWaterAnalysisREST, before the input objects are built. The alternative is to put them in _Getsublist and _AWACalculate in the base class, which would cover anyone calling those directly. But f never reaches AWAnalysisCalc_In, so half of the job would have to stay in the web class anyway, and the parameter names a REST caller knows are the ones in these two signatures. Keeping it all there gives one place and one vocabulary.

The second decision is whether to stop at the first problem. These are long requests, and fixing them one fault at a time is tedious. So I collect the problems in a small helper, AreaWaterRequestCheck, and throw once at the end. It lives for one call only, as a local variable, which matters because the service runs with ConcurrencyMode.Multiple; a shared list would mix the problems of parallel requests. The class comment says the methods keep no instance fields, and that remains true, since all I add to the web class itself is constants and a static method.

For the error type I use FaultException with a FaultReason. The base class probably reports an unknown server name the same way, so clients should already cope with it. The reason text is Chinese, in line with the parameter documentation, and carries the parameter names exactly as they stand in the signatures. Several problems are joined with a full-width semicolon.

Take a call with mapServerName "CityMap", sumLayerIDs "3", sumOIDs "12,15", sumFlds "area", three empty subtraction values, CalcType "2" and f "xml". Under the present lines the server name becomes "citymap", the "2" goes into the input object, the empty strings become nulls according to the comment, and "xml" is dropped. Under the new lines the call ends with the reason "参数CalcType的值2无效，可选值：0、1；参数f的值xml无效，可选值：json", and neither the input object nor the plug-in is touched.

Now the same call with CalcType "1" and f "json". Both values are legal, but there is nothing to subtract. Today that goes on to the plug-in with nulls for the subtraction. With the check it yields "作差时缺少参数subLayerIDs；作差时缺少参数subFlds". With CalcType "0" instead, the subtraction values are not looked at and the request proceeds exactly as before, because a sum has no use for them.

Optional values need care. An empty CalcType may well mean a default to some plug-in, and an empty f is the natural thing to send when only one format exists. So the check on allowed values skips blanks completely. With a blank CalcType I cannot tell which calculation is meant, so I ask only for the sum layers and fields and leave the subtraction side alone.

The OID parameters I do not require. For sumOIDs, subOIDs and the OIDs of Getsublist, an empty value could reasonably mean every feature in the layer, and the documentation does not say otherwise. Refusing them might break a request that works. The same goes for tarLayers, which is described as a selectable target, and flowDir, whose documentation names an algorithm but gives no range to test against.

The comparison ignores surrounding blanks and letter case, so "JSON" and " 1" are accepted. I do not rewrite the value, though: AWACalculate still passes CalcType through as it was given. A plug-in that copes with " 1" today gets the same string tomorrow, and a legal request is identical on its way into the constructor. For required values, a string of only spaces counts as missing, since it cannot name a layer or a field.

There is one shift in order that callers can notice. Because the checks run first, a request with both an unknown server name and a bad CalcType now hears about CalcType, and about the server name only after that is corrected. I accept this: the name lookup belongs to the base class, as the header describes, and pulling it forward would duplicate it. An absent server name is different, because mapServerName.ToLower() cannot work on it, so it joins the list of required values.

Some comments have to follow. The header describes what AreaWaterAnalysisREST does with a request, so it has to mention the check before the packing. The class summary gains the rule about which requests are refused, and the parameter documentation marks the values that are now compulsory, including the two that are so only for a difference. The line on f keeps its limit and adds that an empty value is fine. The layer parameter of Getsublist gets the same treatment.

Tests should pin down the boundary rather than only the failures. CalcType "0", "1" and empty must pass with f empty, "json" and "JSON", while "2" and "xml" must fail together in one reason that names both. A difference lacking only subFlds should name only that parameter, and a difference lacking only subOIDs should pass. For Getsublist, an empty layers must be refused and an empty OIDs must not. It is also worth asserting that an accepted " 1" arrives in the input object untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts the area water analysis as a WCF REST service that forwards each request to a plug-in
- * chosen by map server name. AreaWaterAnalysisREST implements the web contract: it lowercases the
- * server name, packs the request values into an input object and hands it to the base class.
+ * chosen by map server name. AreaWaterAnalysisREST implements the web contract: it checks the
+ * request values with AreaWaterRequestCheck, lowercases the server name, packs the values into an
+ * input object and hands it to the base class.
  * AreaWaterAnalysisService checks the name with SvrTool, then resolves an
  * IAreaWaterAnalysisFactory through AssemblyTool from the plug-in's Assembly.xml, and calls the
  * matching method on it. The path helpers all derive the plug-in name from the executing DLL's
@@ -14,6 +15,7 @@
 using System.ServiceModel.Description;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -25,22 +27,45 @@
 	/// ConcurrencyMode.Multiple lets one instance serve calls in parallel; the shown methods keep
 	/// no instance fields and build a fresh input object per call. ASP.NET compatibility mode is
 	/// allowed but not required.
+	/// A request that lacks a compulsory value, or that has a value outside its documented range,
+	/// is refused with one FaultException naming every problem, before a plug-in is chosen.
 	/// </summary>
 	[AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
 	[ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class AreaWaterAnalysisREST : AreaWaterAnalysisService, IAreaWaterAnalysisREST
     {
 		/// <summary>
+		/// 数值运算类型：求和
+		/// </summary>
+		private const string CalcTypeSum = "0";
+
+		/// <summary>
+		/// 数值运算类型：作差
+		/// </summary>
+		private const string CalcTypeSubtract = "1";
+
+		/// <summary>
+		/// 唯一支持的返回结果格式
+		/// </summary>
+		private const string FormatJson = "json";
+
+		/// <summary>
 		/// 获得下级图层在分析图层上范围的地图文档
 		/// </summary>
 		/// <param name="mapServerName">地图文档名</param>
-		/// <param name="layers">地图文档下起始分析图层编号</param>
+		/// <param name="layers">地图文档下起始分析图层编号（必填）</param>
 		/// <param name="OIDs">地图文档下起始分析图层内点或线要素OID</param>
 		/// <param name="tarLayers">在地图文档下可选的分析目标图层编号</param>
         /// <param name="flowDir">分析方式（算法）</param>
         /// <returns></returns>
         public AWAnalysisSublist_Out Getsublist(string mapServerName, string layers, string OIDs, string tarLayers, int flowDir)
 		{
+            // OIDs and tarLayers may be left empty; what that means is up to the plug-in.
+            AreaWaterRequestCheck check = new AreaWaterRequestCheck();
+            check.Require("mapServerName", mapServerName);
+            check.Require("layers", layers);
+            check.ThrowIfFailed();
+
             // The server name is lowercased here, so "CityMap" becomes "citymap", and
             // InstanceAreaWaterAnalysis lowercases it again before validation.
             AWAnalysisSublist_In Sublist_In = new AWAnalysisSublist_In();
@@ -52,22 +77,53 @@
             return _Getsublist(Sublist_In);
         }
 
+        /// <summary>
+        /// 检查数值运算请求的参数，有问题时抛出包含全部问题的异常
+        /// </summary>
+        /// <param name="mapServerName">地图文档名</param>
+        /// <param name="sumLayerIDs">待汇总字段所在图层编号</param>
+        /// <param name="sumFlds">待汇总字段名及别名</param>
+        /// <param name="subLayerIDs">待被减字段所在图层编号</param>
+        /// <param name="subFlds">待被减字段名及别名</param>
+        /// <param name="CalcType">数值运算类型</param>
+        /// <param name="f">返回结果格式</param>
+        private static void CheckCalcRequest(string mapServerName, string sumLayerIDs, string sumFlds, string subLayerIDs, string subFlds, string CalcType, string f)
+        {
+            AreaWaterRequestCheck check = new AreaWaterRequestCheck();
+            check.Require("mapServerName", mapServerName);
+            check.Require("sumLayerIDs", sumLayerIDs);
+            check.Require("sumFlds", sumFlds);
+            check.OneOf("CalcType", CalcType, CalcTypeSum, CalcTypeSubtract);
+            // Only a difference needs something to subtract. With an empty CalcType the plug-in
+            // decides on the calculation, so nothing is demanded here.
+            if (AreaWaterRequestCheck.Matches(CalcType, CalcTypeSubtract))
+            {
+                check.RequireFor("作差", "subLayerIDs", subLayerIDs);
+                check.RequireFor("作差", "subFlds", subFlds);
+            }
+            check.OneOf("f", f, FormatJson);
+            check.ThrowIfFailed();
+        }
+
 
 		/// <summary>
 		/// 通过各字段之间算术运算（求和与作差）得到结果
 		/// </summary>
 		/// <param name="mapServerName">地图文档名</param>
-		/// <param name="sumLayerIDs">待汇总字段所在图层编号</param>
+		/// <param name="sumLayerIDs">待汇总字段所在图层编号（必填）</param>
 		/// <param name="sumOIDs">待汇总字段所在图层OID编号</param>
-		/// <param name="sumFlds">待汇总字段名及别名</param>
-		/// <param name="subLayerIDs">待被减字段所在图层编号</param>
+		/// <param name="sumFlds">待汇总字段名及别名（必填）</param>
+		/// <param name="subLayerIDs">待被减字段所在图层编号（作差时必填）</param>
 		/// <param name="subOIDs">待被减字段所在图层OID编号</param>
-		/// <param name="subFlds">待被减字段名及别名</param>
-        /// <param name="CalcType">数值运算类型。（0：求和； 1：作差）</param>
-        /// <param name="f">返回结果格式（仅限json）</param>
+		/// <param name="subFlds">待被减字段名及别名（作差时必填）</param>
+        /// <param name="CalcType">数值运算类型。（0：求和； 1：作差；可为空，其他值无效）</param>
+        /// <param name="f">返回结果格式（仅限json，可为空）</param>
         /// <returns></returns>
         public AWAnalysisCalc_Out AWACalculate(string mapServerName, string sumLayerIDs, string sumOIDs, string sumFlds, string subLayerIDs, string subOIDs, string subFlds, string CalcType, string f)
 		{
+			// f is only checked, not passed on: json is the one format there is.
+			CheckCalcRequest(mapServerName, sumLayerIDs, sumFlds, subLayerIDs, subFlds, CalcType, f);
+
 			// Unlike Getsublist, this passes values through the AWAnalysisCalc_In constructor,
 			// which turns empty strings into nulls. Only the server name is lowercased; layer, OID
 			// and field strings keep their case.
@@ -77,6 +133,92 @@
     }
 
     /// <summary>
+    /// Collects everything that is wrong with the values of one request, so that the caller gets
+    /// it all in a single fault. An instance belongs to one call and is not shared.
+    /// </summary>
+    internal class AreaWaterRequestCheck
+    {
+        // One entry per problem, in the order in which the checks ran.
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// 检查必填参数是否有值
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        public void Require(string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add("缺少参数" + name);
+            }
+        }
+
+        /// <summary>
+        /// 检查某种运算所必需的参数是否有值
+        /// </summary>
+        /// <param name="operation">运算名称</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        public void RequireFor(string operation, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(operation + "时缺少参数" + name);
+            }
+        }
+
+        /// <summary>
+        /// 检查参数值是否为可选值之一，参数为空时不检查
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <param name="allowed">可选值</param>
+        public void OneOf(string name, string value, params string[] allowed)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            foreach (string item in allowed)
+            {
+                if (Matches(value, item))
+                {
+                    return;
+                }
+            }
+            problems.Add("参数" + name + "的值" + value + "无效，可选值：" + string.Join("、", allowed));
+        }
+
+        /// <summary>
+        /// 存在问题时抛出包含全部问题的异常
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (problems.Count > 0)
+            {
+                throw new FaultException(new FaultReason(string.Join("；", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 比较参数值与期望值，忽略首尾空格和大小写
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="expected">期望值</param>
+        /// <returns></returns>
+        public static bool Matches(string value, string expected)
+        {
+            return !IsBlank(value) && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
+
+    /// <summary>
     /// Base class holding the plug-in lookup and path helpers; it has no fields, so every call
     /// recomputes its paths from the assembly location.
     /// </summary>
